Both ways of assigning the joinery list silently accept a list in which two entries share the same TypeMenuiserie, so one of them can go unnoticed in a lookup by type. Such a list should be refused on assignment, with a message naming the duplicated type and button.

Both setters, on DPE_Dimentions_Menuiseries and on DPE_Dimentions_Menuiseries_SansCreation, store value in the shared static field without looking at it. TypeMenuiserie is the natural key of an entry, so a lookup by type probably expects at most one match. If a list carries the same type twice, nothing complains at the point of the mistake. The second entry is simply missed later, far from the code that built the list.

I want the failure at the assignment, because that is where the faulty list is still at hand. One private check called by both setters keeps the two entry points consistent; checking only one would leave the other as a way round, since they write the same field. Silently dropping the duplicate is the other option, but it would hide the mistake and choose a winner for the caller. The check runs before the field is written, so a refused list leaves the previous one in place.

Take a list with two "porte" entries whose buttons are "b_a" and "b_b". Today it is stored as it is. With the check, the assignment throws an ArgumentException whose message names "porte" and "b_b", the button of the repeated entry. A list with "porte" and "porte hsv" is stored as before, since the comparison is exact; "porte" and "Porte" also count as different types.

Null has to remain assignable, because the first getter rebuilds the list when the field is null. Null entries and entries with no type are also let through, as they are today; the aim is only to catch real duplicates. Entries added to the list after assignment are not covered. Any caller that assigns duplicates on purpose would now get an exception, which still has to be checked. A test should pin down the refusal through both setters, the message content, the preserved previous list and the acceptance of null. The summary that speaks of direct access to the field needs rewording too.

@@ -106,12 +106,27 @@
             }
             set
             {
+                Verifier_Types_Uniques(value);
                 _DPE_Dimentions_Menuiseries = value;
             }
 
         }
         /// <summary>
-        /// Gives direct access to the field without building, so it can return null.
+        /// Refuses a list in which two entries carry the same TypeMenuiserie, since a lookup by type
+        /// could then miss one of them. A null list, null entries and entries without a type pass.
+        /// </summary>
+        private static void Verifier_Types_Uniques(List<C_DPE_Dimentions_Menuiseries> liste)
+        {
+            if (liste == null)
+                return;
+            HashSet<string> types = new HashSet<string>();
+            foreach (C_DPE_Dimentions_Menuiseries m in liste)
+                if (m != null && m.TypeMenuiserie != null && !types.Add(m.TypeMenuiserie))
+                    throw new System.ArgumentException("TypeMenuiserie \"" + m.TypeMenuiserie + "\" en double (bouton \"" + m.NomBouton + "\")", "value");
+        }
+        /// <summary>
+        /// Gives access to the field without building, so it can return null. Assigning a list runs
+        /// the same check for duplicate types as DPE_Dimentions_Menuiseries.
         /// </summary>
         public static List<C_DPE_Dimentions_Menuiseries> DPE_Dimentions_Menuiseries_SansCreation
         {
@@ -121,6 +136,7 @@
             }
             set
             {
+                Verifier_Types_Uniques(value);
                 _DPE_Dimentions_Menuiseries = value;
             }
 
